Template entries that offer a fixed list of options only work in the configuration form when their type is string. An int, email or bool entry with options is neither an input nor a combobox. The list can also mislead: a saved value that the template no longer offers silently appears as the first option, and an option without a display name is blank. Option lists should work for int, email and bool too, recognise a saved value spelled differently, keep an unlisted saved value visible and selected, and show unnamed options by their stored name. Password entries and lists supplied by callers keep their current options.

The gap starts in the predicates. The comment on IsInputType says that an entry with Items is never an input whatever its type, and IsComboboxType accepts an entry with Items only when its type is TYPE_STRING. An int entry with options 5, 10 and 30 therefore gets false from both. The same goes for email and bool, although a fixed choice is sensible for each of them.

MergebotConfigUIBuilder asks IsInputType, IsComboboxType and IsGroupType about an entry, so an int entry with options matches none of these. What it does after that still has to be checked, but the entry probably never reaches the form in a usable state. PlugConfigUIBuilder asks only IsInputType, and since I leave that answer alone, nothing changes there.

The first step is to let IsComboboxType accept int, email and bool as well as string. I put the list of types in a small SupportsOptions helper. Password stays out, because a password is something a user types, not something picked from a list. Unknown types stay out too: the predicate rejects them today, and a caller that handles a type of its own should go on deciding what to build for it.

Loosening the predicate alone would not be enough, because of how the selection is found. GetComboboxIndex compares the stored value with each option name as plain text and returns 0 if nothing is equal. For strings that is right. For an int with the names 5, 10 and 30 and a stored value of 010, the present comparison gives 0, so the form would show 5 although the configuration means 10. For a bool with the names false and true, a stored True gives 0 as well, which is the opposite setting.

So the comparison has to know the type. I keep the exact comparison as a first pass over all names and only then try a second pass that asks whether two spellings mean the same value. With that order, every value that finds its option today finds the same one afterwards, even in an odd list that holds both 5 and 05. In the second pass 010 matches 10 and gives index 1, and True matches true and gives index 1.

The rules per type are deliberately narrow. Integers are parsed as long with the invariant culture, so the server's regional settings play no part. Bools go through bool.TryParse, which ignores case and surrounding white space. Emails are trimmed and compared without regard to case. Strings and unknown types get no second chance, because for them a different spelling may well be a different value. An empty name or value never counts as equivalent to anything; it can only match exactly.

The second weakness is the fallback itself. Take a string entry with the options dev and main and a stored value of release, perhaps because the template has dropped that option. Today the result is index 0, and the combobox claims that dev is configured. Someone who opens the form to alter another field and saves it would probably write dev over release without ever having chosen it. With more types allowed to have options, this would happen in more places.

I want the form to tell the truth here, so the overload that reads its options from Items appends the stored value as one more option when no option stands for it. In the example the names become dev, main and release, and the index is 2. The option shows the stored value as it is, with no extra wording, since I see no ready text for it here and a bare value is still recognisable. Appending it at the end keeps the positions of the template's own options.

A null or empty value is a different case: nothing has been configured, so there is nothing to preserve. It adds no option, and the first option stays selected as it is now, unless the list has an option with an empty name, which an empty value matches exactly. A value such as abc on an int entry does get its own option, since it cannot be parsed and is still what the configuration holds.

One alternative is to append the value in the overload that takes ready-made arrays, so that every combobox gains it. I decide against that. Those callers assemble their own lists, probably from things that exist at that moment, and they may mean the first option as a deliberate default. That overload keeps showing exactly the arrays it receives, and an unmatched value still selects index 0. It does gain the comparison by type, because it passes the entry's type along, but only for values that would otherwise have fallen back to 0.

Another alternative is to make GetComboboxIndex return -1 for an unknown value and let the form deal with it. Whether Combobox and the page behind it accept a negative index would have to be checked, and the user would still not see which value is stored. An ordinary extra option needs nothing new from the consumer, so I keep the not-found result inside this class and turn it back into 0 before it reaches Combobox.

The blank option is the smallest of the three problems. GetComboboxValues copies DisplayName as it is, so an option with the name 10 and no display name appears as an empty row. This matters more for integers, where the name often says everything and a template author has little reason to repeat it. Using Name whenever DisplayName is null or empty fixes that for all types. An option that has a display name looks the same as before.

Since texts and names must stay in step, I no longer build them in two separate loops. One method fills both lists, adds the extra entry to both if it is needed, and returns them together in a small private holder. The comments need care as well: the one on IsInputType speaks only of string entries becoming a combobox, and the ones on both BuildCombobox overloads should say what happens to unlisted values and to different spellings.

Tests should pin down the predicate for each type with Items, including false for password and for an unknown type. They should cover 010 against 5, 10, 30 and True against false, true, and check that an exact match beats an earlier equivalent one. For release against dev and main they should expect three options with index 2 when the list comes from Items, but two options with index 0 when the same arrays are passed in directly. A null value and an option without a display name complete the set. How a saved choice for an int or bool entry is written back should also be checked, because a combobox probably hands over the option name as text.

@@ -5,9 +5,14 @@
  * that the label size can be computed. The nested CalculateSizeBasedOnSimilarNeighbors class gives
  * every entry of the same kind in one sibling list the same size, so their labels line up. Groups
  * always get size None.
+ *
+ * An entry with Items offers a fixed list of options. Int, string, email and bool entries can have
+ * one. When the options come from the template, a stored value that is no longer among them is kept
+ * as an extra option, so that the form never shows another value as if it were the stored one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using WebAdmin.WebApi.Controllers.Config;
 using WebAdmin.WebApi.Controllers.Template;
@@ -23,6 +28,8 @@
         const string TYPE_BOOL = "bool";
         const string TYPE_GROUP = "group";
 
+        const int OPTION_NOT_FOUND = -1;
+
         /// <summary>
         /// Maps the template Type to an input type and delegates to the other overload; a type
         /// outside the five input types makes InputTypeFromProfile throw.
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Options come from the entry's Items, with display names as the shown texts and names as
-        /// the stored values. Items must not be null.
+        /// the stored values. An option without a display name is shown by its name. A value that
+        /// no option stands for is added as the last option and selected. Items must not be null.
         /// </summary>
         public static Combobox BuildCombobox(
             TemplateEntry templateEntry,
@@ -75,18 +83,22 @@
             List<TemplateEntry> templateEntries,
             int currentIndex)
         {
+            ComboboxOptions options = GetComboboxOptions(templateEntry, value);
+
             return BuildCombobox(
                 templateEntry,
                 value,
-                GetComboboxValues(templateEntry.Items),
-                GetComboboxValueNames(templateEntry.Items),
+                options.DisplayTexts,
+                options.Names,
                 templateEntries,
                 currentIndex);
         }
 
         /// <summary>
         /// The selected index is found by matching value against valueNames, the stored names, not
-        /// against the shown texts.
+        /// against the shown texts. If no name is equal, the entry's Type decides whether another
+        /// spelling stands for the same value. The lists are shown exactly as given: a value that
+        /// is not among them selects the first option and is not added.
         /// </summary>
         public static Combobox BuildCombobox(
             TemplateEntry templateEntry,
@@ -107,7 +119,7 @@
                     sizeBasedOnSimilarNeighbors),
                 values,
                 valueNames,
-                GetComboboxIndex(valueNames, value));
+                GetComboboxIndex(templateEntry.Type, valueNames, value));
         }
 
         /// <summary>
@@ -150,8 +162,8 @@
         }
 
         /// <summary>
-        /// An entry with Items is never an input whatever its type, so a string entry with Items
-        /// becomes a combobox instead.
+        /// An entry with Items is never an input whatever its type. IsComboboxType tells whether
+        /// it becomes a combobox instead.
         /// </summary>
         public static bool IsInputType(TemplateEntry templateEntry)
         {
@@ -167,6 +179,10 @@
                 templateEntry.Type == TYPE_BOOL;
         }
 
+        /// <summary>
+        /// An entry with Items is a combobox if its type can be chosen from a list. Password and
+        /// unknown types with Items are neither an input nor a combobox.
+        /// </summary>
         public static bool IsComboboxType(TemplateEntry templateEntry)
         {
             if (templateEntry.Items == null)
@@ -174,7 +190,7 @@
                 return false;
             }
 
-            return templateEntry.Type == TYPE_STRING;
+            return SupportsOptions(templateEntry.Type);
         }
 
         /// <summary>
@@ -186,38 +202,178 @@
         }
 
         /// <summary>
-        /// Falls back to index 0, the first option, when the value is null or not among the names.
+        /// The types whose values can be chosen from a list. A password is typed, not chosen.
+        /// </summary>
+        static bool SupportsOptions(string type)
+        {
+            switch (type)
+            {
+                case TYPE_INT:
+                case TYPE_STRING:
+                case TYPE_EMAIL:
+                case TYPE_BOOL:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Falls back to index 0, the first option, when no option stands for the value.
         /// Example: with names ['', a, b], value b gives 2 and value c gives 0.
         /// </summary>
-        static int GetComboboxIndex(string[] valueName, string entryValue)
-        {
-            for (int i = 0; i < valueName.Length; i++)
-            {
-                if (valueName[i] == entryValue)
+        static int GetComboboxIndex(string type, string[] valueNames, string entryValue)
+        {
+            int index = FindOptionIndex(type, valueNames, entryValue);
+
+            if (index == OPTION_NOT_FOUND)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// An equal name always wins, wherever it stands in the list. Only without one is the first
+        /// name taken that means the same value for the type.
+        /// Example: for int names [5, 10, 30], value 010 gives 1 and value 20 is not found.
+        /// </summary>
+        static int FindOptionIndex(string type, string[] valueNames, string entryValue)
+        {
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                if (valueNames[i] == entryValue)
                     return i;
             }
 
-            return 0;
-        }
-
-        static string[] GetComboboxValues(List<TemplateEntry> entries)
-        {
-            string[] values = new string[entries.Count];
-            for (int i = 0; i < entries.Count; i++)
-            {
-                values[i] = entries[i].DisplayName;
-            }
-            return values;
-        }
-
-        static string[] GetComboboxValueNames(List<TemplateEntry> entries)
-        {
-            string[] values = new string[entries.Count];
-            for (int i = 0; i < entries.Count; i++)
-            {
-                values[i] = entries[i].Name;
-            }
-            return values;
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                if (IsSameValue(type, valueNames[i], entryValue))
+                    return i;
+            }
+
+            return OPTION_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Tells whether two different spellings mean the same value. Strings and unknown types
+        /// have only one spelling per value, and an empty text never stands for another one.
+        /// </summary>
+        static bool IsSameValue(string type, string optionName, string entryValue)
+        {
+            if (string.IsNullOrEmpty(optionName) || string.IsNullOrEmpty(entryValue))
+            {
+                return false;
+            }
+
+            switch (type)
+            {
+                case TYPE_INT:
+                    return IsSameInt(optionName, entryValue);
+                case TYPE_BOOL:
+                    return IsSameBool(optionName, entryValue);
+                case TYPE_EMAIL:
+                    return string.Equals(
+                        optionName.Trim(),
+                        entryValue.Trim(),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        static bool IsSameInt(string optionName, string entryValue)
+        {
+            long optionNumber;
+            long entryNumber;
+
+            return TryParseInt(optionName, out optionNumber) &&
+                TryParseInt(entryValue, out entryNumber) &&
+                optionNumber == entryNumber;
+        }
+
+        static bool TryParseInt(string text, out long number)
+        {
+            return long.TryParse(
+                text,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        static bool IsSameBool(string optionName, string entryValue)
+        {
+            bool optionFlag;
+            bool entryFlag;
+
+            return bool.TryParse(optionName, out optionFlag) &&
+                bool.TryParse(entryValue, out entryFlag) &&
+                optionFlag == entryFlag;
+        }
+
+        /// <summary>
+        /// Reads the options from the entry's Items, in template order. A stored value that none of
+        /// them stands for follows as the last option, shown as it is stored.
+        /// Example: options dev and main with value release give dev, main and release.
+        /// </summary>
+        static ComboboxOptions GetComboboxOptions(TemplateEntry templateEntry, string value)
+        {
+            List<string> displayTexts = new List<string>();
+            List<string> names = new List<string>();
+
+            foreach (TemplateEntry option in templateEntry.Items)
+            {
+                displayTexts.Add(GetOptionText(option));
+                names.Add(option.Name);
+            }
+
+            if (IsUnlistedValue(templateEntry.Type, names.ToArray(), value))
+            {
+                displayTexts.Add(value);
+                names.Add(value);
+            }
+
+            return new ComboboxOptions(displayTexts.ToArray(), names.ToArray());
+        }
+
+        /// <summary>
+        /// A null or empty value means that nothing is configured yet, so it is never unlisted.
+        /// </summary>
+        static bool IsUnlistedValue(string type, string[] valueNames, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return FindOptionIndex(type, valueNames, value) == OPTION_NOT_FOUND;
+        }
+
+        static string GetOptionText(TemplateEntry option)
+        {
+            if (string.IsNullOrEmpty(option.DisplayName))
+            {
+                return option.Name;
+            }
+
+            return option.DisplayName;
+        }
+
+        /// <summary>
+        /// The shown texts and the stored names of one combobox. Both arrays have the same length
+        /// and order.
+        /// </summary>
+        class ComboboxOptions
+        {
+            public string[] DisplayTexts { get; private set; }
+            public string[] Names { get; private set; }
+
+            public ComboboxOptions(string[] displayTexts, string[] names)
+            {
+                DisplayTexts = displayTexts;
+                Names = names;
+            }
         }
 
         /// <summary>
